The order of the four children of OraAlterTypeAddMethod is written out separately in slot access, the slot count, the serializer's write and read sides, the null checks and the replace step. A comment warns that several of these must change together, but nothing enforces it, so a missed spot could compile and then corrupt serialized trees or hide a child from tree walks. State the order once and have all of these follow it. Behaviour must stay as it is: the same slots, exceptions and messages, the same serialized layout and key, and unchanged constructor signatures for callers.

The node has four children: Add, Modifiers, MethodSpec and DependentHandling. GetSlot maps indexes 0 to 3 onto them in a switch, SlotCount returns the literal 4, WriteChildren writes them in sequence, CreateObject reads them back in sequence, and Replace applies the replacer to them in sequence. MemberValidation repeats the same order for the three required ones. Each place is correct today, but each is an independent copy of the same fact.

The comment in GetSlot admits the weakness, because it says that the switch, SlotCount and the serializer order must change together. The compiler cannot help with that. If somebody moves MethodSpec before Modifiers in WriteChildren and forgets CreateObject, both methods still compile, and the mistake shows only when a saved tree is read. If somebody adds a case 4 to the switch but leaves SlotCount at 4, any walk bounded by SlotCount never reaches the new child.

I want the order to exist in exactly one place, and I want everything that has to be known about one child to sit together. So I introduce a static array, ChildLayout, with one entry per child. Each entry is a small ChildSlot subclass that knows how to fill a slot, write, read, apply a replacer and report a missing value for its own child. The position in the array is the slot index, and the array length is the slot count.

I considered named constants for the slot indexes, which would be a much smaller change. They would make the switch easier to read, but WriteChildren, CreateObject and Replace do not use indexes at all, so their order would still be maintained by hand. Gathering the existing methods next to each other has the same limit: they would be easier to compare, but still free to disagree.

I also considered an array of delegates, several per child. That works, but a forgotten delegate is a null that fails at run time. With an abstract base class, a new child that lacks any of the operations does not compile. For that reason I make GetMissingName abstract as well: DependentHandlingChild has to state explicitly that it is never missing, by returning null, and a required child cannot skip the question by accident.

Reading and replacing both produce four values of different types before a node can be built, because the node's fields are readonly. I need a carrier for them, so ChildValues is a private mutable struct with one typed field per child. Read and Apply receive it by ref and set only their own field. As a local struct it needs no heap allocation of its own, and its typed fields avoid the casts that an object array would require after the loop.

Serialization needs the most care, because trees that are already stored depend on it. WriteChildren currently writes the keyword with ctx.Write, serializes the Modifiers sequence, writes MethodSpec with ctx.Write and serializes the option. The four Write overrides make those same calls, and the loop runs them in the same order. CreateObject reads with the same casts and the same Sequence and Option readers, and it still passes 0 to the non-validating constructor, so nulls in deserialized data are still stored without a check. The serializer key does not need to change. The comment on ChildLayout says that its order is also the serialized order, because reordering the array would now alter the stored format in a single step.

For slot access, take index 3. Today the switch returns DependentHandling.Fill(ref slot); under the new lines ChildLayout[3] is the DependentHandlingChild, which makes the same call on the node passed to it. Index 4 reaches the default branch today and throws an ArgumentException with the text "Index out of bounds". An array access alone would throw IndexOutOfRangeException instead, so I keep an explicit range test that throws the present exception for 4, for -1 and for anything else outside the array.

For validation, take a constructor call in which add and methodSpec are both null and modifiers is an empty sequence. Today the chained conditional picks nameof(Add), and the ArgumentNullException carries "Add" as its parameter name. In the new loop AddChild comes first and returns "Add", so the throw happens before MethodSpecChild is asked. If only methodSpec is null, both versions report "MethodSpec". The message is the same interpolated string, and an empty DependentHandling remains valid. The parameter name may well be used by code that catches the exception, so it has to match exactly.

Both validating constructors have to call MemberValidation from inside the initializer, because the checks must run before the base constructor. I keep that conditional form and only pass a ChildValues that holds all four arguments. This lets every layout entry take part in the check, so a child that becomes required later needs only its own GetMissingName changed. The public shape of the constructors stays the same, and the parser and the emit code, which both construct this node with four arguments, compile as they do now.

Static initialization deserves a thought, since the constructors now depend on a static array. C# runs static field initializers before the body of a static constructor in the same class, and the layout entries hold no state and touch nothing outside themselves when created. So the array is ready even if the static constructor's own work leads to a node being built.

There is a small cost. Filling a slot goes through an array lookup and a virtual call instead of a switch, and serialization makes one virtual call per child. The entries are shared by all nodes and hold no state, so nothing is allocated per node and there is no thread-safety concern. Tree walks probably call GetSlot often, but the work inside Fill should outweigh the extra call. I accept this in exchange for a single order.

Some repetition remains on purpose. The constructors and the factory method on OraEmit take the children as separate typed parameters, so CreateObject and Replace still name the four values once when they hand them over. A mix-up there would mostly be a type error, since all four parameters have different types. That is a much weaker risk than silent disagreement between a writer and a reader. The file header also describes the fixed order, so it should now point to ChildLayout.

Tests should pin the behaviour that must not move. A round trip through the serializer should restore all four children, once with and once without dependent handling, and data written before the rewrite should still load. Slots 0 to 3 should give the keyword, the modifiers, the method specification and the dependent handling, and -1 and 4 should throw ArgumentException. The null checks should name Add before Modifiers and Modifiers before MethodSpec. A replacer that changes only the method specification should yield a node whose other three children are what the replacer returned for them.

@@ -3,7 +3,8 @@
  * ADD keyword, a sequence of inheritance-clause modifiers, the method specification and optional
  * dependent-object handling. The internal constructors reject null members before delegating to
  * protected constructors that only store fields, and the error constructors leave every member
- * unset. GetSlot, the serializer and Replace all walk the four children in the same fixed order.
+ * unset. The order of the four children is stated once, in ChildLayout; GetSlot, the null checks,
+ * the serializer and Replace all walk that array.
  * Edits go either through Copy, which emits a node via OraEmit, or through the nested Builder,
  * which gathers changed members and then copies its origin or emits a new node.
  */
@@ -41,28 +42,159 @@
 
         #endregion
 
+        #region Child Layout
+
+        /// <summary>
+        /// The children in slot order: the position in this array is the slot index and its length
+        /// is the slot count. It is also the order of the serialized form, so moving or inserting
+        /// an entry changes the stored format.
+        /// </summary>
+        private static readonly ChildSlot[] ChildLayout =
+        {
+            new AddChild(),
+            new ModifiersChild(),
+            new MethodSpecChild(),
+            new DependentHandlingChild()
+        };
+
+        /// <summary>
+        /// Carries one value per child while a node is being validated, deserialized or replaced,
+        /// because the fields of the node itself can only be set by its constructors.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private struct ChildValues
+        {
+            public SqlKeyword Add;
+            public Sequence<OraCreateTypeInheritanceClause> Modifiers;
+            public OraCreateTypeElementSpecItem MethodSpec;
+            public Option<OraAlterTypeDependentHandling> DependentHandling;
+
+            public ChildValues(
+                SqlKeyword add,
+                Sequence<OraCreateTypeInheritanceClause> modifiers,
+                OraCreateTypeElementSpecItem methodSpec,
+                Option<OraAlterTypeDependentHandling> dependentHandling)
+            {
+                Add = add;
+                Modifiers = modifiers;
+                MethodSpec = methodSpec;
+                DependentHandling = dependentHandling;
+            }
+        }
+
+        /// <summary>
+        /// Everything the node has to know about one child. All operations are abstract, so a new
+        /// child cannot be added without deciding each of them. Entries hold no state and are
+        /// shared by all nodes.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private abstract class ChildSlot
+        {
+            /// <summary>
+            /// Returns the member name when a required child is null, and null when the child is
+            /// present or optional.
+            /// </summary>
+            public abstract string GetMissingName(in ChildValues values);
+
+            public abstract int Fill(OraAlterTypeAddMethod node, ref Slot slot);
+
+            /// <summary>
+            /// Writes the child in the form that Read of the same class expects.
+            /// </summary>
+            public abstract void Write(OraAlterTypeAddMethod node, SerializerContext ctx);
+
+            public abstract void Read(SerializerContext ctx, ref ChildValues values);
+
+            /// <summary>
+            /// Applies the replacer to the child of the node and stores the result in values.
+            /// </summary>
+            public abstract void Apply(OraAlterTypeAddMethod node, ReplacerContext ctx, ref ChildValues values);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private sealed class AddChild : ChildSlot
+        {
+            public override string GetMissingName(in ChildValues values) { return values.Add == null ? nameof(OraAlterTypeAddMethod.Add) : null; }
+
+            public override int Fill(OraAlterTypeAddMethod node, ref Slot slot) { return slot.Fill(node.Add); }
+
+            public override void Write(OraAlterTypeAddMethod node, SerializerContext ctx) { ctx.Write(node.Add); }
+
+            public override void Read(SerializerContext ctx, ref ChildValues values) { values.Add = (SqlKeyword)ctx.Read(); }
+
+            public override void Apply(OraAlterTypeAddMethod node, ReplacerContext ctx, ref ChildValues values) { values.Add = ctx.Apply(node.Add); }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private sealed class ModifiersChild : ChildSlot
+        {
+            public override string GetMissingName(in ChildValues values) { return values.Modifiers == null ? nameof(OraAlterTypeAddMethod.Modifiers) : null; }
+
+            public override int Fill(OraAlterTypeAddMethod node, ref Slot slot) { return node.Modifiers.Fill(ref slot); }
+
+            public override void Write(OraAlterTypeAddMethod node, SerializerContext ctx) { node.Modifiers.Serialize(ctx); }
+
+            public override void Read(SerializerContext ctx, ref ChildValues values) { values.Modifiers = Sequence<OraCreateTypeInheritanceClause>.Read(ctx); }
+
+            public override void Apply(OraAlterTypeAddMethod node, ReplacerContext ctx, ref ChildValues values) { values.Modifiers = ctx.Apply(node.Modifiers); }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private sealed class MethodSpecChild : ChildSlot
+        {
+            public override string GetMissingName(in ChildValues values) { return values.MethodSpec == null ? nameof(OraAlterTypeAddMethod.MethodSpec) : null; }
+
+            public override int Fill(OraAlterTypeAddMethod node, ref Slot slot) { return slot.Fill(node.MethodSpec); }
+
+            public override void Write(OraAlterTypeAddMethod node, SerializerContext ctx) { ctx.Write(node.MethodSpec); }
+
+            public override void Read(SerializerContext ctx, ref ChildValues values) { values.MethodSpec = (OraCreateTypeElementSpecItem)ctx.Read(); }
+
+            public override void Apply(OraAlterTypeAddMethod node, ReplacerContext ctx, ref ChildValues values) { values.MethodSpec = ctx.Apply(node.MethodSpec); }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private sealed class DependentHandlingChild : ChildSlot
+        {
+            // The clause is optional, so an empty Option is a valid value and never missing.
+            public override string GetMissingName(in ChildValues values) { return null; }
+
+            public override int Fill(OraAlterTypeAddMethod node, ref Slot slot) { return node.DependentHandling.Fill(ref slot); }
+
+            public override void Write(OraAlterTypeAddMethod node, SerializerContext ctx) { node.DependentHandling.Serialize(ctx); }
+
+            public override void Read(SerializerContext ctx, ref ChildValues values) { values.DependentHandling = Option<OraAlterTypeDependentHandling>.Read(ctx); }
+
+            public override void Apply(OraAlterTypeAddMethod node, ReplacerContext ctx, ref ChildValues values) { values.DependentHandling = ctx.Apply(node.DependentHandling); }
+        }
+
+        #endregion
+
         #region AST Constructors
 
         /// <summary>
         /// Construct a new OraAlterTypeAddMethod instance.
         /// </summary>
         internal OraAlterTypeAddMethod(SqlKeyword add, Sequence<OraCreateTypeInheritanceClause> modifiers, OraCreateTypeElementSpecItem methodSpec, Option<OraAlterTypeDependentHandling> dependentHandling)
-            : this((MemberValidation(add, modifiers, methodSpec)) ? add : null, modifiers, methodSpec, dependentHandling, 0)
-        {
-        }
-
-        /// <summary>
-        /// Checks add, modifiers and methodSpec in that order and reports only the first null, so
-        /// with add and methodSpec both null the exception names Add. It returns true so that it
-        /// can sit inside the constructor-initializer conditional and run before the base call; the
-        /// null branch of that conditional is never taken.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlKeyword add, Sequence<OraCreateTypeInheritanceClause> modifiers, OraCreateTypeElementSpecItem methodSpec)
-        {
-            var paramName = add == null ? nameof(Add) : modifiers == null ? nameof(Modifiers) : methodSpec == null ? nameof(MethodSpec) : null;
-            if (paramName != null)
-                throw new ArgumentNullException(paramName, $"{nameof(OraAlterTypeAddMethod)} must not contain null members.");
+            : this(MemberValidation(new ChildValues(add, modifiers, methodSpec, dependentHandling)) ? add : null, modifiers, methodSpec, dependentHandling, 0)
+        {
+        }
+
+        /// <summary>
+        /// Checks the required children in slot order and reports only the first null, so with add
+        /// and methodSpec both null the exception names Add. It returns true so that it can sit
+        /// inside the constructor-initializer conditional and run before the base call; the null
+        /// branch of that conditional is never taken.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static bool MemberValidation(in ChildValues values)
+        {
+            foreach (var child in ChildLayout)
+            {
+                var paramName = child.GetMissingName(in values);
+                if (paramName != null)
+                    throw new ArgumentNullException(paramName, $"{nameof(OraAlterTypeAddMethod)} must not contain null members.");
+            }
             return true;
         }
 
@@ -99,7 +231,7 @@
             OraCreateTypeElementSpecItem methodSpec, 
             Option<OraAlterTypeDependentHandling> dependentHandling, 
             ref LocationInfo locationInfo)
-            : this(ref locationInfo, (MemberValidation(add, modifiers, methodSpec)) ? add : null, modifiers, methodSpec, dependentHandling)
+            : this(ref locationInfo, MemberValidation(new ChildValues(add, modifiers, methodSpec, dependentHandling)) ? add : null, modifiers, methodSpec, dependentHandling)
         {
         }
 
@@ -174,27 +306,16 @@
         [ExcludeFromCodeCoverage]
         protected override int GetSlot(int index, ref Slot slot)
         {
-            // Index 0 to 3 map to Add, Modifiers, MethodSpec and DependentHandling; the sequence
-            // and option members fill the slot through their own Fill methods. Any other index,
-            // such as 4 or -1, throws, so this switch, SlotCount and the serializer order must
-            // change together.
-            switch (index)
-            {
-                case 0:
-                    return slot.Fill(Add);
-                case 1:
-                    return Modifiers.Fill(ref slot);
-                case 2:
-                    return slot.Fill(MethodSpec);
-                case 3:
-                    return DependentHandling.Fill(ref slot);
-                default:
-                    throw new ArgumentException("Index out of bounds");
-            }
-        }
-
-        [ExcludeFromCodeCoverage]
-        protected override int SlotCount { get { return 4; } }
+            // The index is the position in ChildLayout. Any other index, such as 4 or -1, is
+            // rejected here so that callers get an ArgumentException rather than the array's own
+            // IndexOutOfRangeException.
+            if (index < 0 || index >= ChildLayout.Length)
+                throw new ArgumentException("Index out of bounds");
+            return ChildLayout[index].Fill(this, ref slot);
+        }
+
+        [ExcludeFromCodeCoverage]
+        protected override int SlotCount { get { return ChildLayout.Length; } }
 
         #endregion
 
@@ -261,23 +382,24 @@
 
             protected override void WriteChildren(OraAlterTypeAddMethod node, SerializerContext ctx)
             {
-                // Writes children in slot order; CreateObject must read them back in exactly this
-                // order.
-                ctx.Write(node.Add);
-                node.Modifiers.Serialize(ctx);
-                ctx.Write(node.MethodSpec);
-                node.DependentHandling.Serialize(ctx);
+                // Writes children in slot order; CreateObject walks the same array to read them
+                // back.
+                foreach (var child in ChildLayout)
+                    child.Write(node, ctx);
             }
 
             protected override OraAlterTypeAddMethod CreateObject(SerializerContext ctx)
             {
+                var values = default(ChildValues);
+                foreach (var child in ChildLayout)
+                    child.Read(ctx, ref values);
                 // Uses the non-validating constructor, so deserialized members are stored without
                 // null checks.
                 return new OraAlterTypeAddMethod(
-                    (SqlKeyword)ctx.Read(), 
-                    Sequence<OraCreateTypeInheritanceClause>.Read(ctx), 
-                    (OraCreateTypeElementSpecItem)ctx.Read(), 
-                    Option<OraAlterTypeDependentHandling>.Read(ctx), 
+                    values.Add,
+                    values.Modifiers,
+                    values.MethodSpec,
+                    values.DependentHandling,
                     0);
             }
         }
@@ -307,7 +429,10 @@
         {
             // Applies the replacer to each child in slot order and rebuilds the node through
             // OraEmit from the results.
-            return OraEmit.Instance.CreateAlterTypeAddMethod(ctx.Apply(Add), ctx.Apply(Modifiers), ctx.Apply(MethodSpec), ctx.Apply(DependentHandling)); 
+            var values = default(ChildValues);
+            foreach (var child in ChildLayout)
+                child.Apply(this, ctx, ref values);
+            return OraEmit.Instance.CreateAlterTypeAddMethod(values.Add, values.Modifiers, values.MethodSpec, values.DependentHandling);
         }
 
         #endregion
